The payee roster screen is tested less than the branch list. Nothing checks that a payee with an empty account is refused, or that a delete removes the payee picked by its row header rather than the one under the current cell. The roster should be held to the same two behaviours as the branch list.

The branch list has three checks. An add with an empty account shows "账号不能为空。" and stores no row. A full add/modify/delete cycle works. A delete follows the row chosen by its header even when the current cell sits on another row. The roster test, PayeeIsAddedModifiedAndDeletedOnTheRosterScreen, only covers the add/modify/delete cycle, so a roster-specific slip in either of the other two behaviours would go unnoticed. This matters most for the delete, which destroys data: removing the wrong payee is worse than a refused save.

I am not writing a shared helper that both screens' row-header tests would call. That would mean reworking the existing branch test for little gain. Instead I add the refusal at the start of the roster test, in the same form the branch test uses. I also add a separate roster delete test that mirrors the branch one line for line. That keeps each screen's test readable on its own.

The refusal goes through Press with the entry ("甲公司", ""). Press fills the BargainerInfo dialog and presses 确定. If the dialog stays open after the refusal, the queue is empty, so it is cancelled. The expected messages are exactly { "账号不能为空。" }, and Load() must then show a Book table with 0 rows. Because that table is empty, the following 新增 of 甲公司 still sees an empty list and skips the row click. The rest of the test is unchanged. The dialog is probably the same BargainerInfo validation the branch list uses, so the message text should match, but that still has to be checked against the roster screen.

For the delete test I add 甲公司 and then 乙公司, which gives two rows in that order. I put the current cell on row 1 and select row 0 by its header, then press 删除. The confirmation is answered by Screen.Run, as in the other delete cases. Today a wrong implementation that deletes the current-cell row would leave 甲公司. The test requires exactly one BookRow afterwards, and its AccountName must be 乙公司.

@@ -173,6 +173,10 @@
             DataLayer dataLayer = NewDatabase();
             BookView screen = new BookView(dataLayer);
 
+            // As on the branch list, an empty account is refused with one message and no payee is
+            // stored.
+            Assert.Equal(new[] { "账号不能为空。" }, Press(screen, "新增", new[] { "甲公司", "" }));
+            Assert.Equal(0, Load().Baragainers.Book.Rows.Count);
             Assert.Empty(Press(screen, "新增", new[] { "甲公司", "6222000011112222" }));
             // 修改 acts on the first row, which Press clicks, so the single payee is replaced in
             // place rather than added.
@@ -182,5 +186,26 @@
             Assert.Equal(new[] { "是否确定删除该记录？" }, Press(screen, "删除"));
             Assert.Equal(0, Load().Baragainers.Book.Rows.Count);
         }
+
+        [Fact]
+        public void PayeeDeleteRemovesThePayeeSelectedByItsRowHeader()
+        {
+            DataLayer dataLayer = NewDatabase();
+            BookView screen = new BookView(dataLayer);
+            Press(screen, "新增", new[] { "甲公司", "6222000011112222" });
+            Press(screen, "新增", new[] { "乙公司", "6222000033334444" });
+            DataGridView grid = screen.Controls.OfType<DataGridView>().Single();
+
+            Screen.Run(screen, host =>
+            {
+                // As on the branch list, the delete follows the row selected by its header rather
+                // than the current cell, and leaves only 乙公司.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                grid.Rows[0].Selected = true;
+                Screen.Press(screen, "删除");
+            });
+            DataSetBargainers.BookRow payee = Assert.Single(Load().Baragainers.Book.Rows.Cast<DataSetBargainers.BookRow>());
+            Assert.Equal("乙公司", payee.AccountName);
+        }
     }
 }
